When a smart-hub sync fails, the app layer asks again one second later, and goes on doing so every second for as long as the syncs fail. On a TV that is offline for hours this is constant useless work.

Retries should start after one second as today, then become steadily rarer, settling at one per minute. They should never give up. A successful sync, or a new sync started because an import found no data, should bring the wait back to one second and drop any retry still waiting. At most one waiting retry should ever send its request.

The retry path is a small loop. OnComplete gets false, and while ChangeAppLayer is 0 it sends CbRetryMakeYourSmartHub through EventManager. That callback calls RetryMakeYourSmartHub, which waits with Task.Delay(1000) and then calls RequestMakeYourSmartHub with this instance as listener. If the new request fails, OnComplete runs again and the circle closes.

The cause of the trouble is that the wait is a literal and nothing remembers how many failures came before. The tenth attempt waits exactly as long as the first. One second is a good answer to a short hiccup at start-up, but a poor one to a network that is down all evening, where each round costs a request, a timer, an event and two error log entries.

I want the wait to grow while failures continue. Doubling is the simplest rule that stays quick at the beginning and calms down fast. It needs one remembered number, retryDelay, which starts at RETRY_DELAY_FIRST, 1000 milliseconds, and is cut at RETRY_DELAY_MAX, 60000.

Take seven failures in a row with ChangeAppLayer at 0. Under the present lines the waits are 1000 milliseconds seven times. Under the new ones they are 1000, 2000, 4000, 8000, 16000, 32000 and 60000, because doubling 32000 gives 64000 and Math.Min cuts that to 60000. Every later wait is 60000 as well. Leaving aside the time the requests themselves take, the first 63 seconds of waiting now send 63 requests, and afterwards they send 6.

A fixed number of attempts would be even quieter, but I decide against it. The loop today has no limit, so a TV that comes back online late still syncs by itself. Giving up would leave that TV without its data until something else triggers an import. With a ceiling of one minute the recovery is slower than now by at most about that minute, which seems a fair price.

Raising the fixed delay to, say, ten seconds would be a smaller change, yet it hurts the common case. A first failure that clears at once would then keep the row waiting much longer than it does today. Keeping the first wait at one second means a single failure behaves as before.

Longer waits bring a new difficulty. A one-second timer is rarely overtaken by anything, but a timer of a minute easily is. LoadSmartHub may find no text during that time and queue CheckMakeYourSmartHub, which sends a request of its own. If the old timer still fires later, there are two requests, and if both fail there are two chains that each push the shared delay upward.

So each retry takes a number when it starts waiting. TakeRetryDelay raises retryTicket and hands the new value out, and after the wait IsCurrentRetry compares it with the newest one. For example, a first failure gets ticket 2, because the sync that failed has already raised the number to 1 through ResetRetry, and a wait of 1000. If a new sync starts meanwhile, ResetRetry moves retryTicket to 3, the comparison of 2 with 3 is false, and the retry returns without a request. Under the present lines that same timer sends its request regardless.

A cancellation token would do this job too, and it would release the timer early. It also means creating and disposing a source for each round and handling the cancelled wait inside an async void method, where an escaped exception is dangerous. An idle timer of at most a minute costs almost nothing, so a plain number is enough.

The reset belongs in two places. CheckMakeYourSmartHub begins a sync that an import asked for, so old failures should say nothing about its pace. The success branch of OnComplete is the other one: once the setting is "done", a retry left over from an earlier failure has no purpose. Because I know the app layer component calls ReloadSmartHub with its own force value, a reload that finds no text probably passes through the first place without further work.

The ChangeAppLayer check stays where it is, before a retry is queued. I consider testing it again after the wait, since a language change can now begin while a retry sleeps. Dropping the retry there would end the loop with nothing left to restart it, whereas today the request goes out and its result is judged in OnComplete. I keep that behaviour.

OnComplete may well arrive on a different thread from the one that resumes after the delay; which thread it uses would have to be checked in the sync helper. I don't want correctness to depend on it, so the delay and the number are read and written under one lock. The lock never covers the request itself, which leaves a tiny window in which a retry passes the check just as a new sync begins. The result is one extra request, and the next failure takes a newer number, so the chains still merge.

RetryMakeYourSmartHub and CbRetryMakeYourSmartHub are public and keep their signatures. One difference can be noticed by whoever calls the retry directly: two calls in quick succession used to send two requests, and now only the later one does, after the longer wait. That follows from allowing a single live retry. The description of the method speaks of a one second pause and of repeats about once a second, so it has to be rewritten along with the code.

A test should pin down the sequence of waits up to the ceiling and the fact that it stays there. It should show that a success followed by a failure waits 1000 again, and that an import without text does the same. It should also cover the overtaken case, where a waiting retry followed by a fresh sync sends nothing when its time is up. Finally, a failure with ChangeAppLayer at 1 must still queue no retry at all.

@@ -6,7 +6,8 @@
  * browser entries and restores missing preview data. An import turns JSON entries into component
  * ids and preview fields, lets IReset listeners registered with HandlerManager adjust the list,
  * and writes the row. When no JSON text is found, a sync request goes to MakeYourSmarthub with
- * this instance as listener, and OnComplete records success or queues a delayed retry.
+ * this instance as listener, and OnComplete records success or queues a delayed retry. The wait
+ * before a retry grows with each failure in a row, up to RETRY_DELAY_MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         /// OnComplete.
         /// </summary>
         private MakeYourSmarthub syncMYSH = new MakeYourSmarthub();
+
+        /// <summary>
+        /// Wait in milliseconds before the first retry of a failed sync.
+        /// </summary>
+        private static readonly int RETRY_DELAY_FIRST = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds before a retry. A doubled wait is cut to this value.
+        /// </summary>
+        private static readonly int RETRY_DELAY_MAX = 60000;
+        /// <summary>
+        /// Guards retryDelay and retryTicket, because a retry that resumes after its wait may run
+        /// beside OnComplete.
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// Wait in milliseconds that the next retry takes.
+        /// </summary>
+        private int retryDelay = RETRY_DELAY_FIRST;
+        /// <summary>
+        /// Number of the newest retry. A waiting retry with a lower number is outdated.
+        /// </summary>
+        private int retryTicket = 0;
 
         /// <summary>
         /// One entry of the smart-hub JSON array. Json.NET fills fields whose names match the JSON
@@ -72,21 +95,27 @@
         }
         /// <summary>
         /// Event callback that starts a smart-hub sync. LoadSmartHub queues it through EventManager
-        /// when no JSON text is found.
+        /// when no JSON text is found. The new sync replaces a retry that is still waiting, and its
+        /// own retries start again from the first wait.
         /// </summary>
         private void CheckMakeYourSmartHub(EventManager.Object obj)
         {
+            ResetRetry();
             syncMYSH.RequestMakeYourSmartHub(this);
         }
         /// <summary>
         /// On failure a retry is queued only while ChangeAppLayer is 0, so a language change does
-        /// not start a retry loop.
+        /// not start a retry loop. A success drops a retry that is still waiting and brings the
+        /// wait back to its first value.
         /// </summary>
         public void OnComplete(bool success)
         {
             Logger.Error($"OnComplete:{success}");
             if (success)
+            {
+                ResetRetry();
                 ConfigAdapter.GetInstance().SetConfigStr(ConfigAdapter.EStrKey.MakeYourSmartHub, "done");
+            }
             else
             {
                 Logger.Error($"ChangeAppLayer:{Singleton<Vdb>.GetInstance().Data(Vdb.IntegerKey.ChangeAppLayer)}");
@@ -105,14 +134,63 @@
             RetryMakeYourSmartHub();
         }
         /// <summary>
-        /// The caller does not wait for this async void method. After a one second pause a new
+        /// The caller does not wait for this async void method. After the current wait a new
         /// request goes out, and if that one fails OnComplete queues another, so failed syncs
-        /// repeat about once a second while ChangeAppLayer stays 0.
+        /// repeat while ChangeAppLayer stays 0. The waits are 1, 2, 4, 8, 16 and 32 seconds, and
+        /// 60 seconds from then on. A retry that was replaced while it waited sends nothing.
         /// </summary>
         public async void RetryMakeYourSmartHub()
         {
-            await Task.Delay(1000);
+            int delay = TakeRetryDelay(out int ticket);
+            Logger.Debug($"Retry ticket:{ticket}, delay:{delay}");
+            await Task.Delay(delay);
+
+            if (!IsCurrentRetry(ticket))
+            {
+                Logger.Debug($"Retry ticket:{ticket} is outdated");
+                return;
+            }
+
             syncMYSH.RequestMakeYourSmartHub(this);
+        }
+
+        /// <summary>
+        /// Brings the wait back to its first value. Raising the ticket makes a retry that is still
+        /// waiting outdated.
+        /// </summary>
+        private void ResetRetry()
+        {
+            lock (retryLock)
+            {
+                retryDelay = RETRY_DELAY_FIRST;
+                retryTicket++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait for a retry that starts now and doubles the wait for the one after it.
+        /// The new ticket replaces any retry that is still waiting.
+        /// </summary>
+        private int TakeRetryDelay(out int ticket)
+        {
+            lock (retryLock)
+            {
+                int delay = retryDelay;
+                retryDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+                ticket = ++retryTicket;
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// True while no newer retry, new sync or success has replaced the given ticket.
+        /// </summary>
+        private bool IsCurrentRetry(int ticket)
+        {
+            lock (retryLock)
+            {
+                return ticket == retryTicket;
+            }
         }
 
         /// <summary>
@@ -253,7 +331,8 @@
                         else
                         {
                             // With no text, a sync is queued and the code still goes on to rebuild
-                            // the row, which then holds only what the reset listeners add.
+                            // the row, which then holds only what the reset listeners add. The
+                            // queued sync also starts the retry waits from the beginning.
                             EventManager.Send(CheckMakeYourSmartHub, new EventManager.Object(this));
                         }
 
